A composite chart's appearance can only be asked one broad question: does anything in it need saving? And it can only be cleared all at once, or one collection at a time through four separate reset calls. Code that wants to know which of the four collections (series, layers, areas, legends) actually hold items has to inspect each collection by hand. Code that wants to clear a chosen subset, say layers and legends while keeping series and areas, has to chain the right calls itself.

It should be possible to name any combination of these collections once and use it for both jobs: ask which of them are populated, and reset exactly those. The existing parameterless reset must keep clearing everything, in the same order.

The appearance owns four collections: `Series`, `ChartLayers`, `ChartAreas` and `Legends`. Each one has a protected `ShouldSerializeX` that returns `Count > 0` and a public `ResetX` that calls `Clear()`. Two public members sit on top of them. `ShouldSerialize()` ORs the four protected checks into one bool. `Reset()` calls the four reset methods in a fixed order: areas, layers, legends, series.

That leaves a real gap for anyone working with the object from outside. The bool from `ShouldSerialize()` says that something is populated, but not what. The per-collection checks that would answer that are protected, so an outside caller has to go back to each public collection's `Count` and repeat the same test. Clearing works the same way. There is either everything, via `Reset()`, or one collection per call. A designer action, a "clear layers and legends" command, or a template that keeps the data series but discards visual layers all have to hand-assemble the right sequence of calls and keep it in sync with the class.

What I want is a single vocabulary for "which of the four collections", usable for both querying and resetting. A `[Flags]` enum is the natural fit. The four collections are independent, any combination is meaningful, and `System` is already imported, so `FlagsAttribute` needs nothing new. I'm calling it `CompositeChartElements`, with `None = 0`, the four members as distinct powers of two, and `All` as their union. It lives at namespace level beside the class, because callers have to spell it out when they pass it.

I considered a few other shapes. One was more public booleans, one per collection. That only re-exposes what `Count` already gives and doesn't help with resetting a subset. Another was an overload taking four bool parameters. That reads badly at call sites and can't be stored or combined. The flags value can be kept in a field, built up with `|`, and compared, and it is the same type for both directions: what is populated and what to clear. That symmetry is the main reason I'm using it.

On the query side I'm adding `GetPopulatedElements()`. It starts from `None` and sets a bit for each collection whose protected `ShouldSerializeX` returns true. Reusing those methods, rather than reading `Count` again, keeps "populated" meaning exactly what it means for serialization. If one of those checks ever gets stricter, both answers move together. Beside it I'm adding `HasElements(elements)`, which masks the populated set with the requested flags and reports whether any bit survives. It answers "does any of these collections hold something" without the caller doing bit arithmetic. `HasElements(All)` then agrees with `ShouldSerialize()` by construction. I'm leaving `ShouldSerialize()` itself alone, since its body already does the right thing and has no reason to change.

On the reset side I'm adding `Reset(CompositeChartElements elements)` as a public virtual overload. It checks each flag and calls the matching existing `ResetX` method, in the same order the parameterless `Reset()` uses today: areas, layers, legends, series. The parameterless `Reset()` then becomes a call to `Reset(CompositeChartElements.All)`. Its observable behaviour is unchanged: all four collections are cleared, in the same order, by the same `ResetX` calls. Calls such as `composite.Reset()` keep compiling and resolve to the parameterless method, because it is the only applicable candidate when no argument is given.

One consequence needs saying. `Reset()` now goes through the virtual overload, so a subclass that overrides `Reset(CompositeChartElements)` will also see the parameterless reset pass through its override. That is the behaviour I want, because one override point governs every kind of reset. No existing subclass can be overriding the new overload yet. A subclass that overrides `Reset()` and calls `base.Reset()` still clears everything, as before.

The flag test itself goes into a small private static helper, `Includes`, which returns true when every bit of the given element is present in the set. It's a one-liner, but it appears four times in the reset overload, and naming it keeps those four branches readable. I'm putting it in its own region just before the `Series` region, following the file's habit of grouping by region.

Bits outside `All` are an edge case. A caller could pass an integer cast to the enum with an undefined bit set. The file has no argument validation anywhere, and throwing would be a new failure mode for a method whose job is to clear things. So `Reset(elements)` simply ignores bits it doesn't recognise: only the four known bits are checked, and anything else has no effect. `None` is a legitimate no-op and clears nothing. `HasElements(None)` returns false, because masking anything with zero leaves zero. Both follow directly from the bit arithmetic, with no special cases.

Here is an example. A composite has one series and one legend, with no layers and no areas. Today the caller can learn only that `ShouldSerialize()` is true. To find out which collections matter, it reads `Series.Count` as 1, `ChartLayers.Count` as 0, `ChartAreas.Count` as 0 and `Legends.Count` as 1. With the new members, `GetPopulatedElements()` returns `Series | Legends`, numeric value 1 + 8 = 9. `HasElements(CompositeChartElements.ChartLayers)` is false, and `HasElements(CompositeChartElements.Legends | CompositeChartElements.ChartAreas)` is true because the legend bit survives the mask. Calling `Reset(CompositeChartElements.Legends)` clears only the legends, after which `GetPopulatedElements()` returns `Series` and `ShouldSerialize()` is still true.

A second example is an empty appearance, freshly constructed. `GetPopulatedElements()` returns `None`, `HasElements(All)` returns false, and `ShouldSerialize()` returns false, exactly as it does now. `Reset(All)` and `Reset()` both clear four already-empty collections and leave the object as it was.

Nothing else in the class needs to change. `SetComponent` still forwards the component to all four collections. The constructors still build the collections the same way. The collection properties, their designer attributes and their `ShouldSerializeX`/`ResetX` pairs keep their signatures and bodies, which matters because designer serialization finds those pairs by naming convention. I'm also updating the doc comment on `Reset()` so that it states plainly that it clears every collection, and pointing it at the overload.

Tests should pin down several things. After adding one item to each collection, `GetPopulatedElements()` should equal `All`, and after `Reset()` it should equal `None`. `Reset` with a single flag should clear that collection and leave the other three counts unchanged. `HasElements(All)` should always agree with `ShouldSerialize()`. `Reset(None)` should leave every count as it was. The existing checks, that `ShouldSerialize()` is false on a new instance and true after each individual add, should keep passing untouched, since neither that method nor the collection behaviour changes.

@@ -5,6 +5,44 @@
 
 namespace Infragistics.UltraChart.Resources.Appearance
 {
+    /// <summary>
+    /// Identifies the collections held by a <see cref="CompositeChartAppearance"/>.
+    /// Values may be combined to refer to several collections at once.
+    /// </summary>
+    [Flags]
+    public enum CompositeChartElements
+    {
+        /// <summary>
+        /// No collection
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The <see cref="CompositeChartAppearance.Series"/> collection
+        /// </summary>
+        Series = 1,
+
+        /// <summary>
+        /// The <see cref="CompositeChartAppearance.ChartLayers"/> collection
+        /// </summary>
+        ChartLayers = 2,
+
+        /// <summary>
+        /// The <see cref="CompositeChartAppearance.ChartAreas"/> collection
+        /// </summary>
+        ChartAreas = 4,
+
+        /// <summary>
+        /// The <see cref="CompositeChartAppearance.Legends"/> collection
+        /// </summary>
+        Legends = 8,
+
+        /// <summary>
+        /// All collections
+        /// </summary>
+        All = Series | ChartLayers | ChartAreas | Legends
+    }
+
     /// <summary>
     /// An <see cref="Appearance"/> object for use with Composite Charts
     /// </summary>
@@ -41,6 +79,18 @@
 		}
 
         #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns true if every bit of <paramref name="element"/> is set in <paramref name="elements"/>
+		/// </summary>
+		private static bool Includes(CompositeChartElements elements, CompositeChartElements element)
+		{
+			return (elements & element) == element;
+		}
+
+		#endregion
 
         #region Series
 
@@ -207,6 +257,43 @@
 
         #endregion
 
+        #region Populated Elements
+
+        /// <summary>
+        /// Returns the collections of this object that currently hold at least one item
+        /// </summary>
+        /// <returns>A combination of <see cref="CompositeChartElements"/> values, or <see cref="CompositeChartElements.None"/> if every collection is empty</returns>
+        public CompositeChartElements GetPopulatedElements()
+        {
+            CompositeChartElements populated = CompositeChartElements.None;
+
+            if (this.ShouldSerializeChartAreas())
+                populated |= CompositeChartElements.ChartAreas;
+
+            if (this.ShouldSerializeChartLayers())
+                populated |= CompositeChartElements.ChartLayers;
+
+            if (this.ShouldSerializeLegends())
+                populated |= CompositeChartElements.Legends;
+
+            if (this.ShouldSerializeSeries())
+                populated |= CompositeChartElements.Series;
+
+            return populated;
+        }
+
+        /// <summary>
+        /// Determines whether any of the specified collections holds at least one item
+        /// </summary>
+        /// <param name="elements">The collections to check</param>
+        /// <returns>True if at least one of the specified collections is not empty</returns>
+        public bool HasElements(CompositeChartElements elements)
+        {
+            return (this.GetPopulatedElements() & elements) != CompositeChartElements.None;
+        }
+
+        #endregion
+
         #region ShouldSerialize Method
 
         /// <summary>
@@ -224,15 +311,34 @@
         #endregion
         #region Reset Method
         /// <summary>
-        /// Resets this object
+        /// Resets this object by clearing all of its collections.
+        /// This is the same as calling <see cref="Reset(CompositeChartElements)"/> with <see cref="CompositeChartElements.All"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void Reset()
         {
-            this.ResetChartAreas();
-            this.ResetChartLayers();
-            this.ResetLegends();
-            this.ResetSeries();
+            this.Reset(CompositeChartElements.All);
+        }
+
+        /// <summary>
+        /// Resets only the specified collections of this object, leaving the others untouched.
+        /// Bits that do not correspond to a collection are ignored.
+        /// </summary>
+        /// <param name="elements">The collections to clear</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void Reset(CompositeChartElements elements)
+        {
+            if (Includes(elements, CompositeChartElements.ChartAreas))
+                this.ResetChartAreas();
+
+            if (Includes(elements, CompositeChartElements.ChartLayers))
+                this.ResetChartLayers();
+
+            if (Includes(elements, CompositeChartElements.Legends))
+                this.ResetLegends();
+
+            if (Includes(elements, CompositeChartElements.Series))
+                this.ResetSeries();
         }
         #endregion
     }
